The grater's mask render texture is stuck at the side length it had when the component started. The stain mask may be larger than that texture, and then every copy scales it down and loses detail on the result mesh. Nothing can change the resolution later: a quality setting, for example, cannot lower it. A size of zero or less in the inspector is also accepted as-is. I want the mask resolution to be adjustable at runtime without losing the stains already painted. Optionally it should follow the stain mask's resolution automatically, and invalid sizes should be brought into a usable range.

Today `Initialize` builds `PaintedMaskRenderTexture` once, from `maskRenderTextureSize`, through `CreateRenderTexture`. Nothing ever replaces it apart from `OnDestroy` destroying it. `UpdateMaterials` reads `_StainMaskMap` from the painted mesh's material and blits it into that texture. It then assigns the texture as the result's `_HeightBlendMap`. `Graphics.Blit` stretches the source over the whole destination, so the texture's side length alone decides how much of the mask's detail reaches the result mesh.

That gives two concrete weaknesses. The first is a resolution mismatch. Say the serialized size is 512 and the stain mask is 1024 by 1024. Every stamp then downsamples the mask to 512 by 512, and half the detail in each direction is thrown away before the height blend sees it. In the other direction, a 256 mask copied into a 512 texture only costs memory. The second weakness is that the serialized int is used unchecked. A value of 0, which is also what a freshly added component starts with, reaches `new RenderTexture(0, 0, 0, ...)`, and no usable texture can come from that.

I want one coherent capability: the side of the mask texture can change while the game runs. A caller should be able to set a new size, and the component can optionally follow the stain mask itself. For the caller-facing side I am adding a public `MaskRenderTextureSize` property. Users must call it by name, so naming it in the header comment is fine. Its getter returns the current side. Its setter works in one of two ways depending on when it is called. Before `Start`, `PaintedMaskRenderTexture` is still null, so the setter only stores the clamped value and `Initialize` later creates the texture at that size. After `Start`, it resizes the live texture and calls `UpdateMaterials`. The result material then points at the new texture straight away, and the stain mask is copied in at the new size.

The resize itself lives in a private `ResizeMaskRenderTexture`. It clamps the size, stores it back into `maskRenderTextureSize` so the getter always reports the real side, and returns false when the existing texture already has that width and height. Otherwise it creates a new texture through the existing `CreateRenderTexture`, so random write and the ARGB32 format stay as they are. If the old texture has actually been created on the GPU, it blits the old one into the new one, and then it destroys the old one. The carry-over blit matters for the setter path. Between the resize and the next copy of the stain mask, the result mesh keeps showing the current stains scaled to the new size instead of going blank. I check `IsCreated` so that a texture nothing has ever written to is not used as a blit source. It is still destroyed either way.

I considered resizing the render texture in place by releasing it and changing `width` and `height`. That would keep the same object reference, but it wipes the contents and gives no chance to carry the stains over. The same object would also briefly be in an inconsistent state while still assigned to the result material. Creating a fresh texture and destroying the old one fits the current pattern better, since `OnDestroy` already destroys the texture with `Destroy`. `Destroy` is deferred to the end of the frame, and every path that resizes reassigns `_HeightBlendMap` in the same call through `UpdateMaterials`, so the result material never renders with a destroyed texture.

For the automatic mode I am adding a serialized `matchPaintedMaskResolution` flag. When it is set and a stain mask exists, `UpdateMaterials` resizes to the larger of the mask's width and height just before the copy. The texture has to stay square, because the class and the brush treat it as square, and using the larger side means the copy never scales down. The resize returns early when the size is unchanged, so on the common path this costs a clamp and a size comparison per stamp.

The flag and the setter interact. While matching is on, an explicit size set through the property holds only until the next `UpdateMaterials` that sees a mask, and then the mask's resolution wins. I think that is the honest meaning of "match the mask". The getter always tells the truth either way, because the resize writes the field. The comment above the copy in `UpdateMaterials` now also says the texture may be resized first, so it stays accurate.

Clamping happens in a small `ClampTextureSize` helper, which keeps values between 1 and `SystemInfo.maxTextureSize`. `Initialize` runs the serialized value through it before creating the texture, so a 0 from the inspector becomes a 1 by 1 texture instead of an unusable one. An oversized value becomes the largest size the device accepts. I also add an `OnValidate` that raises the serialized value to at least 1. I deliberately skip the upper clamp there: the editor machine's limit says nothing about the target device, so the upper bound is applied at runtime only.

Other code is affected through the public surface. The brush builds its temporaries from `visuals.PaintedMaskRenderTexture.descriptor`. That is probably read fresh on every stamp, so after a resize the temporaries pick up the new size on their own, though I still have to check that the brush holds no descriptor or temporary across frames. The grater only calls `Clear` and `UpdateMaterials`, and the context controller only holds a reference; the signatures and behaviour of those methods stay the same. The only difference is that with matching enabled, `UpdateMaterials` may swap the texture object. Anything caching the `PaintedMaskRenderTexture` reference across calls would then hold a destroyed texture, so consumers should keep reading the property.

Two examples show the difference. First, take a serialized size of 512, a 1024 by 1024 stain mask, and matching on. Today the result's height-blend map is 512 by 512. With the change, the first `UpdateMaterials` replaces it with a 1024 by 1024 texture, and `MaskRenderTextureSize` reports 1024. With matching off, behaviour is exactly as today. Second, take a serialized size of 0. Today it goes straight into the constructor. With the change, `Initialize` stores 1 and creates a 1 by 1 texture. Setting `MaskRenderTextureSize = 2048` after `Start` yields a 2048 texture holding the scaled-up old stains until the mask is copied over it in the same call.

A test should pin down several things. Setting the property before `Start` creates no texture and is honoured by `Initialize`. Setting it after `Start` changes the width and height of `PaintedMaskRenderTexture` and reassigns the result's `_HeightBlendMap` to the new object. Setting the same size twice leaves the same object in place. A non-positive size turns into 1. With matching enabled, a non-square mask of 300 by 700 gives a 700 by 700 texture. Clearing still goes through `Clear` and `UpdateMaterials` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the painted state of the grater surface: a square ARGB32 render texture created at Start,
  * a painted mesh whose material carries the stain mask maps, and a result mesh that displays them.
+ * The texture side can be changed at runtime through MaskRenderTextureSize, which keeps the
+ * current stains, or made to follow the larger side of the stain mask automatically.
  * UpdateMaterials copies the stain mask into the render texture and assigns it as the result's
  * height-blend map, with the stain normal map as its flow map. The brush calls UpdateMaterials
  * after every stamp, PaintData's Initialized event triggers it, and Clear wipes the stains and
@@ -23,9 +25,15 @@
         private static readonly int StainMaskNormalMap = Shader.PropertyToID("_StainMaskNormalMap");
         
         /// <summary>
-        /// Pixel size of both sides of the square mask texture.
+        /// Pixel size of both sides of the square mask texture. Values below 1 are raised to 1, and at
+        /// runtime values above the device's maximum texture size are lowered to it.
         /// </summary>
         [SerializeField] private int maskRenderTextureSize;
+        /// <summary>
+        /// When set, the mask texture is resized to the larger side of the stain mask before each copy,
+        /// so the copy is never scaled down.
+        /// </summary>
+        [SerializeField] private bool matchPaintedMaskResolution;
         [SerializeField] private GameObject paintedMeshObject;
         [SerializeField] private GameObject resultMeshObject;
         [SerializeField] private PaintData paintData;
@@ -37,6 +45,25 @@
         {
             get => paintedMaskRenderTexture;
             private set => paintedMaskRenderTexture = value;
+        }
+        
+        public int MaskRenderTextureSize
+        {
+            get => maskRenderTextureSize;
+            set
+            {
+                // Before Start the new size is only stored; Initialize creates the texture with it.
+                if (PaintedMaskRenderTexture == null)
+                {
+                    maskRenderTextureSize = ClampTextureSize(value);
+                    return;
+                }
+
+                if (ResizeMaskRenderTexture(value))
+                {
+                    UpdateMaterials();
+                }
+            }
         }
         
         public PaintData PaintData => paintData;
@@ -57,12 +84,18 @@
             Destroy(PaintedMaskRenderTexture);
         }
 
+        protected virtual void OnValidate()
+        {
+            maskRenderTextureSize = Mathf.Max(1, maskRenderTextureSize);
+        }
+
         #endregion
 
         #region Private methods
 
         private void Initialize()
         {
+            maskRenderTextureSize = ClampTextureSize(maskRenderTextureSize);
             PaintedMaskRenderTexture = CreateRenderTexture(maskRenderTextureSize, RenderTextureFormat.ARGB32);
 
             paintedMeshObjectRenderer = paintedMeshObject.gameObject.GetComponent<MeshRenderer>();
@@ -77,6 +110,43 @@
             {
                 enableRandomWrite = true
             };
+        }
+
+        /// <summary>
+        /// Replaces the mask texture with one of the given side, carrying the current stains over
+        /// scaled to the new size. Returns false when the size is unchanged.
+        /// </summary>
+        private bool ResizeMaskRenderTexture(int size)
+        {
+            size = ClampTextureSize(size);
+            maskRenderTextureSize = size;
+
+            RenderTexture previousTexture = PaintedMaskRenderTexture;
+
+            if (previousTexture != null && previousTexture.width == size && previousTexture.height == size)
+            {
+                return false;
+            }
+
+            RenderTexture resizedTexture = CreateRenderTexture(size, RenderTextureFormat.ARGB32);
+
+            if (previousTexture != null)
+            {
+                if (previousTexture.IsCreated())
+                {
+                    Graphics.Blit(previousTexture, resizedTexture);
+                }
+
+                Destroy(previousTexture);
+            }
+
+            PaintedMaskRenderTexture = resizedTexture;
+            return true;
+        }
+
+        private static int ClampTextureSize(int size)
+        {
+            return Mathf.Clamp(size, 1, SystemInfo.maxTextureSize);
         }
 
         #endregion
@@ -102,9 +172,16 @@
             Texture paintedMaskNormalMap = paintedMeshObjectRenderer.material.GetTexture(StainMaskNormalMap);
 
             // The copy is skipped when there is no mask yet, but both result textures are still
-            // assigned below, even if the normal map is null.
+            // assigned below, even if the normal map is null. When matching is enabled, the mask
+            // texture is first resized to the larger side of the mask, so the assignment below
+            // always refers to the current texture.
             if (paintedMaskMap != null)
             {
+                if (matchPaintedMaskResolution)
+                {
+                    ResizeMaskRenderTexture(Mathf.Max(paintedMaskMap.width, paintedMaskMap.height));
+                }
+
                 Graphics.Blit(paintedMaskMap, PaintedMaskRenderTexture);
             }
 
